Seccion and SeccionMapa each carry the same gallery setup in OnStart: the same opacity, animation and clipping settings, attaching the adapter, restoring the last selected image, drawing the position marker, and the same error toast when there is no adapter. The two copies differ only in how the adapter is built. Any future tweak to the gallery's look or behaviour has to be made twice, and it would be easy for the two screens to drift apart. I want that shared gallery behaviour defined once, with both fragments behaving exactly as they do today.

Both fragments build their gallery in OnStart the same way. First they look up imgGallery in the view kept from OnCreateView and subscribe imgGallery_ItemSelected. Then they construct an ImageGalleryAdapter and run an identical block against it. That block checks the adapter for null. It sets unselected alpha to 1, an animation duration of 500, and clip-to-padding and clip-children to true. It assigns the adapter and calls SetSelection with the stored imageGallerySel and animation on. It then calls GalleryConfig.MarcarPosicion with the view, the adapter's Count and 0. If the adapter were null it would show the txt_ErrorProducido toast instead. The only real difference between how the two OnStart methods build the gallery is the adapter's constructor arguments. Seccion passes its seccion and idFicha. SeccionMapa passes null and idSubseccionImage.

That duplication is about two dozen lines per fragment. It is the part of each OnStart most likely to be adjusted later, for example the animation duration or the clipping, and each such adjustment would have to be copied by hand. The comment in SeccionMapa already says "Same gallery setup as in Seccion", which tells me the intent is for them to stay identical. The code does nothing to keep them that way.

I will move the configuration block into one static helper inside this namespace and file. It takes the Activity context, the root view, the Gallery, the already built ImageGalleryAdapter and the selection to restore. Each OnStart keeps its own adapter construction, because that is where the fragments really differ. Each OnStart then hands over to the helper in one line. The lookup and event subscription stay in the fragments, since they wire up each fragment's own instance handler and assign the instance field imgGallery that OnStop later clears.

I considered a common abstract base fragment for Seccion and SeccionMapa, because they also share OnStop, imgGallery_ItemSelected, elstView_GroupClick and several fields. That would be a much broader restructuring. It would touch field declarations, constructors and the options menu, and it would change the class hierarchy that other code constructs against. Home builds Seccion with two arguments, and I want that and everything else outside the file untouched. A static helper changes no public surface. Seccion, SeccionMapa and Social keep their constructors and members, so the callers that create new Social(RedesSociales.Web, url) or new Seccion(seccionesHome[groupPos], childPos) compile and behave as before.

The helper receives values rather than reaching into fragment state. It uses the context only for the toast and the resource string, the view only for MarcarPosicion, and the selection only for SetSelection. This makes the dependency explicit. It also means the helper cannot accidentally write imageGallerySel back. Today OnStart only reads that field, and the ItemSelected handler is the only writer.

I keep the null check and the toast branch exactly as they are, even though in both fragments the adapter comes straight from a constructor call, so in practice the branch is unreachable. Dropping it would be a behavioural simplification rather than a pure de-duplication. Keeping it means any future caller passing an adapter that could be null still gets the same toast. The order of calls inside the helper is unchanged: alpha, duration, clip to padding, clip children, adapter, selection, marker. This matters because SetSelection needs the adapter in place, and MarcarPosicion reads imgGallery.Adapter.Count.

One existing quirk stays as it is. The marker is always drawn at position 0 right after SetSelection restores imageGallerySel. Suppose a Seccion whose adapter holds 4 images starts for the first time. SetSelection(0, true) runs, then MarcarPosicion(view, 4, 0). After the user selects image 2 and the activity is recreated, the retained fragment restarts. SetSelection(2, true) runs, then MarcarPosicion(view, 4, 0), and probably the ItemSelected handler then redraws the marker at 2 when the selection event arrives. Both sequences are the same before and after this change. The helper passes the literal 0 exactly where the inline code did. Whether that 0 should be the restored selection is a separate question that I am not deciding here.

For SeccionMapa the same holds with its adapter. With a null seccion and an idSubseccionImage of, say, 5, the adapter it builds gets the identical settings. It also gets SetSelection(imageGallerySel, true) and MarcarPosicion(view, Count, 0). There is still no CerrarGrupos or list sizing in its OnStart, which is the other difference from Seccion. Its comment needs mending, because the settings are no longer written out there. I reword it to say the shared setup is used and that, unlike Seccion, no list groups are reset on start. In Seccion the long comment describing the settings moves onto the helper, where those settings now live. Only a short note stays at the call, saying the stored selection is restored.

The helper is a static class declared internal, so it adds nothing to the assembly's public surface. I name its parameters after the fields the fragments pass in, so the body reads the same as before: imgGallery, mGalleryAdapter and imageGallerySel. It uses only what the file already uses: ImageGalleryAdapter from the adapters namespace, GalleryConfig, Toast, Idioma and the Resource strings. No new using directive is needed. I place it between SeccionMapa and Social, next to the two classes that use it.

Nothing in Social changes, and the expandable list code in both fragments stays where it is. The group click handlers are also duplicated, but they depend on each fragment's fichaElementos and tipoSeccion and are a separate concern. Folding them into the same step would blur what this step is about.

A test should pin down that, for both fragments, after OnStart the gallery has unselected alpha 1, animation duration 500, the adapter built by that fragment, and the selected position equal to the stored imageGallerySel. It should cover 0 on a fresh instance and a non-zero value after an ItemSelected event followed by a stop and a new start. It should also check that MarcarPosicion is still invoked with the adapter's count and 0 at start. A check that the toast path is taken when a null adapter is handed to the helper would guard the preserved branch.

@@ -108,30 +108,8 @@
             /*Cargar Gallery*/
             ImageGalleryAdapter mGalleryAdapter = new ImageGalleryAdapter(context, seccion, tipoSeccion, idFicha);
 
-            // Gallery setup: unselected items stay fully opaque, changes animate over 500 ms, the
-            // adapter is attached, the stored imageGallerySel is selected again (0 on the first
-            // start), and the position marker is drawn at position 0 of Count items.
-            if (mGalleryAdapter != null)
-            {
-                /*Diseño*/
-                imgGallery.SetUnselectedAlpha(1);
-                imgGallery.SetAnimationDuration(500);
-                imgGallery.SetClipToPadding(true);
-                imgGallery.SetClipChildren(true);
-
-                /*Adaptador*/
-                imgGallery.Adapter = mGalleryAdapter;
-
-                /*Imagen seleccionada*/
-                imgGallery.SetSelection(imageGallerySel, true);
-
-                /*Marca la posicion de la galeria*/
-                GalleryConfig.MarcarPosicion(view, imgGallery.Adapter.Count, 0);
-            }
-            else
-            {
-                Toast.MakeText(context, Idioma.GetResourceString(context, Resource.String.txt_ErrorProducido), ToastLength.Short).Show();
-            }
+            // The stored imageGallerySel is selected again (0 on the first start).
+            SeccionGaleria.Configurar(context, view, imgGallery, mGalleryAdapter, imageGallerySel);
 
             /*Expandible*/
             MyExpandableListView.CerrarGrupos(elstView);
@@ -437,28 +415,9 @@
             /*Cargar Gallery*/
             ImageGalleryAdapter mGalleryAdapter = new ImageGalleryAdapter(context, null, tipoSeccion, idSubseccionImage);
 
-            // Same gallery setup as in Seccion, but no list groups are reset on start.
-            if (mGalleryAdapter != null)
-            {
-                /*Diseño*/
-                imgGallery.SetUnselectedAlpha(1);
-                imgGallery.SetAnimationDuration(500);
-                imgGallery.SetClipToPadding(true);
-                imgGallery.SetClipChildren(true);
-
-                /*Adaptador*/
-                imgGallery.Adapter = mGalleryAdapter;
-
-                /*Imagen seleccionada*/
-                imgGallery.SetSelection(imageGallerySel, true);
-
-                /*Marca la posicion de la galeria*/
-                GalleryConfig.MarcarPosicion(view, imgGallery.Adapter.Count, 0);
-            }
-            else
-            {
-                Toast.MakeText(context, Idioma.GetResourceString(context, Resource.String.txt_ErrorProducido), ToastLength.Short).Show();
-            }
+            // Uses the gallery setup shared with Seccion; unlike Seccion, no list groups are reset
+            // on start.
+            SeccionGaleria.Configurar(context, view, imgGallery, mGalleryAdapter, imageGallerySel);
 
             base.OnStart();
         }
@@ -605,6 +564,42 @@
         private Ficha ficha;
         private List<FichaElemento> fichaElementos;
         private string idSubseccion = "";
+    }
+
+    /// <summary>
+    /// Gallery setup shared by Seccion and SeccionMapa in their OnStart.
+    /// </summary>
+    internal static class SeccionGaleria
+    {
+        /// <summary>
+        /// Unselected items stay fully opaque, changes animate over 500 ms, the adapter is
+        /// attached, imageGallerySel is selected again, and the position marker is drawn at
+        /// position 0 of Count items. A null adapter shows the error toast instead.
+        /// </summary>
+        public static void Configurar(Activity context, Android.Views.View view, Gallery imgGallery, ImageGalleryAdapter mGalleryAdapter, int imageGallerySel)
+        {
+            if (mGalleryAdapter != null)
+            {
+                /*Diseño*/
+                imgGallery.SetUnselectedAlpha(1);
+                imgGallery.SetAnimationDuration(500);
+                imgGallery.SetClipToPadding(true);
+                imgGallery.SetClipChildren(true);
+
+                /*Adaptador*/
+                imgGallery.Adapter = mGalleryAdapter;
+
+                /*Imagen seleccionada*/
+                imgGallery.SetSelection(imageGallerySel, true);
+
+                /*Marca la posicion de la galeria*/
+                GalleryConfig.MarcarPosicion(view, imgGallery.Adapter.Count, 0);
+            }
+            else
+            {
+                Toast.MakeText(context, Idioma.GetResourceString(context, Resource.String.txt_ErrorProducido), ToastLength.Short).Show();
+            }
+        }
     }
 
     /// <summary>
